When several operations are open at once, the progress display always goes to the newest one, and the only thing that moves it back is closing that operation. A long save hidden behind a later load cannot be looked at again, and the host cannot find out which operations are open or which one is current.

Let the host see the open operations and the current one, be told whenever the current one changes, including when none is left, and put an earlier open operation back on the display. Choosing one after disposal should fail. Hosts that use none of this should notice no difference.

The class holds open operations in m_OperationProgresses and remembers the current one separately in m_LastOperationProgress. Creating an operation appends it and overwrites that field. Closing one removes it from the list, and if it equals the remembered one, the new tail is copied to the gateway. So the current operation is decided by creation and closing alone, and none of that state is public.

That is fine while operations nest neatly, as when a step opens inside a larger step. It is awkward when they merely overlap. Each job creates its own operation, named after the job id and display name, so two jobs running together probably give two unrelated operations. The later one takes the display, and the user cannot get back to the earlier one until the later job ends.

Before adding anything I want to settle how the current operation is represented. Whenever the list is not empty, m_LastOperationProgress is its tail: creation sets both together, closing the current one reassigns the field from the tail, and closing any other leaves the tail alone. The field only differs when the list is empty, where it still refers to the operation that has just closed. That leftover is harmless today because the handler also checks the count, but a public property built on it would report a closed operation as current.

So I drop the field and let the tail be the single definition. CurrentOperationProgress returns the last element, or null when nothing is open. GetOpenOperationProgresses returns a fresh list with the current operation last, so a host can fill a menu from it and keep iterating while operations open and close, and changing the returned list does not touch the tracking.

BringToFront then becomes a move within the list: take the operation out of its place, append it, and write its state to the gateway. The alternative is to leave the list in creation order and keep a separate selected operation. That brings back two pieces of state which have to agree, and it needs a rule for what to show when the selected operation closes. With a move the rule already exists: the previous element is whatever was on the display before.

Take "save" created first and "load" second, with save at title "Saving" and value 40, and load at title "Loading" and value 5. In the present code the list is save, load and the field holds load. Closing load copies "Saving" and 40 to the gateway, but while load is open this class has no call that does so. With the new method, BringToFront(save) reorders the list to load, save, writes "Saving" and 40, and returns true. If save then closes, load is the tail again, and "Loading" and 5 go back to the gateway.

With three operations A, B and C the order matters more. Bringing A forward gives B, C, A. Closing B at that point changes nothing shown, since B is not the tail. Closing A returns to C, which was on the display before the switch, and not to B. A new operation D is appended after A and becomes current, exactly as a new one does now, so a chosen operation is not pinned against later ones. I think that is right: new work still announces itself, and the host can switch back.

The six gateway assignments in the close handler are just what the switch needs too, so they move into ShowCurrentOperationProgress, in the same order and still reading through IOperationProgress. Both paths then show the same properties, and one added later cannot be forgotten in one of them.

One thing is not settled by this class. Each operation receives the GetDisplayForOperationProgress delegate, and it still has to be checked whether the gateway lets an operation in the background write to the shared display. If it does, load could overwrite save's text after a switch, much as save could overwrite load's today. For that reason BringToFront writes the state again even when the operation is already current, which gives the host a cheap way to restore the display. It does not announce a change in that case, because none happened.

The notification is a plain EventHandler named CurrentOperationProgressChanged. It fires after a creation, after a real switch, and after the current operation closes. The last case includes closing the only open operation: the gateway is left as it was, as now, but CurrentOperationProgress has become null and a host tracking it needs to hear that. Closing a background operation raises nothing. The event always comes after the list and the gateway have been brought up to date, so a handler that reads the property sees the new state. On creation it fires once the style has been set to None and before the caller has the object, so a handler should not expect a title yet.

The close handler must also tolerate being called twice for the same operation, which could happen if something closes explicitly inside a using block. Today the second Remove finds nothing and the comparison with the remembered operation fails, or the count is zero, so nothing happens. I look up the index first and return when it is negative. That keeps this outcome and also stops a second announcement.

For a request that cannot be met, BringToFront returns false: the operation has closed, belongs to another instance, is null, or is some other implementation of the interface. Losing a race with a closing operation is ordinary for a menu click, so an exception would be too harsh. After disposal it throws ObjectDisposedException with the Id, in line with creation, but without the message text creation uses, because that resource is named for creating operations.

I keep the new members on the class and leave IApplicationProgress alone, since widening the interface would break any other implementation. Code that only holds the interface therefore does not gain the feature yet. The list is unsynchronised now and stays so. The event is raised on whichever thread creates, closes or switches, and its comment says this, because a WinForms handler may have to marshal to the UI thread.

Tests should use a subclass supplying a recording gateway. They should pin down the save and load sequence with its values, the A, B, C order after a switch and a close, the false result for a closed operation, and the exception after disposal. They should also count events: one per creation, one per real switch, none for repeating the current operation, none for closing a background one, and one with a null current operation when the only one closes. A case that creates and closes without any of the new members should show the same gateway writes as before.

@@ -1,9 +1,11 @@
 /*
  * Creates and tracks operation progress objects that share one lazily built display gateway, and
- * keeps that display on the most recently created operation that is still open. Each new
+ * keeps that display on the open operation most recently created or brought to the front. Each new
  * OperationProgress gets the gateway's GetDisplayForOperationProgress delegate, is appended to a
- * list and becomes the last operation. When one raises OnClosed it leaves the list, and if it was
- * the last one the gateway is refilled from the new tail. Creating operations throws after
+ * list and becomes the current operation. Bringing an operation to the front moves it to the tail
+ * and refills the gateway from it. When one raises OnClosed it leaves the list, and if it was the
+ * tail the gateway is refilled from the new tail. CurrentOperationProgressChanged reports each
+ * change of the tail. Creating operations or bringing them to the front throws after
  * disposal. Disposing, directly or through Close, disposes the gateway if it implements
  * IDisposable, and Configure only copies the extension id.
  */
@@ -28,8 +30,8 @@
     /// </summary>
     private readonly ILogProvider m_LogProvider;
     /// <summary>
-    /// Open operations in creation order; the tail is the one shown after the current last
-    /// operation closes.
+    /// Open operations in the order they were created or last brought to the front. The tail is the
+    /// current operation; the one before it takes over when the tail closes.
     /// </summary>
     private readonly List<OperationProgress> m_OperationProgresses = new List<OperationProgress>();
     private bool m_Disposed;
@@ -38,7 +40,12 @@
     /// this field.
     /// </summary>
     private IApplicationProgressDisplayGateway m_ProgressDisplayGateway;
-    private IOperationProgress m_LastOperationProgress;
+
+    /// <summary>
+    /// Raised after another operation has become current, or after the only open one has closed.
+    /// It runs on the thread that created, closed or brought forward the operation.
+    /// </summary>
+    public event EventHandler CurrentOperationProgressChanged;
 
     /// <summary>
     /// Creates the gateway lazily through the virtual factory, so a subclass override runs on first
@@ -52,6 +59,28 @@
                (m_ProgressDisplayGateway =
                  CreateApplicationProgressDisplayGateway(m_LogProvider));
       }
+    }
+
+    /// <summary>
+    /// The open operation most recently created or brought to the front, or null when none is open.
+    /// </summary>
+    public IOperationProgress CurrentOperationProgress
+    {
+      get
+      {
+        return m_OperationProgresses.Count > 0
+          ? m_OperationProgresses[m_OperationProgresses.Count - 1]
+          : null;
+      }
+    }
+
+    /// <summary>
+    /// Returns a snapshot of the open operations with the current one last. Later openings and
+    /// closings do not change a list that was already handed out.
+    /// </summary>
+    public IList<IOperationProgress> GetOpenOperationProgresses()
+    {
+      return m_OperationProgresses.ConvertAll<IOperationProgress>(operation => operation);
     }
 
     public ApplicationProgress(ILogProvider logProvider)
@@ -92,16 +121,51 @@
       var operationProgressCreate = new OperationProgress(operationId, settings, ProgressDisplayGateway.GetDisplayForOperationProgress);
            
       
+      // Appending makes the newest operation current, whatever earlier ones are still open.
       m_OperationProgresses.Add(operationProgressCreate);
-      // The newest operation is treated as current, whatever earlier ones are still open.
-      m_LastOperationProgress = operationProgressCreate;
 
       // Lets the list drop the operation when it closes.
       operationProgressCreate.OnClosed += HandleOperationProgressOnClosed;
       // Each new operation starts with no style; the caller sets one later through the returned
       // object.
       operationProgressCreate.Style = ProgressStyle.None;
+      OnCurrentOperationProgressChanged(EventArgs.Empty);
       return operationProgressCreate;
+    }
+
+    /// <summary>
+    /// Makes an open operation the current one and writes its state to the display. When it closes,
+    /// the operation that was current before it takes over again.
+    /// </summary>
+    /// <returns>
+    /// False if the operation is not open in this instance, for example because it has closed.
+    /// </returns>
+    public bool BringToFront(IOperationProgress operationProgress)
+    {
+      if (m_Disposed)
+        throw new ObjectDisposedException(Id);
+
+      // Null and foreign implementations end up as null here, which the list never contains.
+      int index = m_OperationProgresses.IndexOf(operationProgress as OperationProgress);
+      if (index < 0)
+        return false;
+
+      bool isCurrent = index == m_OperationProgresses.Count - 1;
+      if (!isCurrent)
+      {
+        OperationProgress operationToShow = m_OperationProgresses[index];
+        m_OperationProgresses.RemoveAt(index);
+        m_OperationProgresses.Add(operationToShow);
+      }
+
+      // Also done for the operation that is already current, so that a caller can restore the
+      // display.
+      ShowCurrentOperationProgress();
+
+      if (!isCurrent)
+        OnCurrentOperationProgressChanged(EventArgs.Empty);
+
+      return true;
     }
 
     #region IIdentifiable Members
@@ -115,22 +179,49 @@
     private void HandleOperationProgressOnClosed(object sender, EventArgs e)
     {
       var objectToRemove = (OperationProgress) sender;
-      m_OperationProgresses.Remove(objectToRemove);
+      int index = m_OperationProgresses.IndexOf(objectToRemove);
+      // A repeated OnClosed finds the operation already gone and has nothing left to do.
+      if (index < 0)
+        return;
+
+      bool wasCurrent = index == m_OperationProgresses.Count - 1;
+      m_OperationProgresses.RemoveAt(index);
 
       // Only closing the current operation refreshes the display, and only when another remains.
       // For example, with A, B and C open, closing C makes B current and copies B's style, title,
       // text, range and value to the gateway, while closing A changes nothing shown. Closing the
-      // only open operation leaves the display as it was.
-      if (objectToRemove.Equals(m_LastOperationProgress) && m_OperationProgresses.Count > 0)
-      {
-        m_LastOperationProgress = m_OperationProgresses[m_OperationProgresses.Count - 1];
-        ProgressDisplayGateway.Style = OperationProgress.ConvertToProgressBarStyle(m_LastOperationProgress.Style);
-        ProgressDisplayGateway.Title = m_LastOperationProgress.Title;
-        ProgressDisplayGateway.Message = m_LastOperationProgress.Text;
-        ProgressDisplayGateway.Minimum = m_LastOperationProgress.Minimum;
-        ProgressDisplayGateway.Maximum = m_LastOperationProgress.Maximum;
-        ProgressDisplayGateway.Value = m_LastOperationProgress.Value;
-      }
+      // only open operation leaves the display as it was, but is still reported as a change.
+      if (!wasCurrent)
+        return;
+
+      if (m_OperationProgresses.Count > 0)
+        ShowCurrentOperationProgress();
+
+      OnCurrentOperationProgressChanged(EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Copies the state of the current operation to the gateway; at least one operation must be
+    /// open.
+    /// </summary>
+    private void ShowCurrentOperationProgress()
+    {
+      IOperationProgress current = CurrentOperationProgress;
+      ProgressDisplayGateway.Style = OperationProgress.ConvertToProgressBarStyle(current.Style);
+      ProgressDisplayGateway.Title = current.Title;
+      ProgressDisplayGateway.Message = current.Text;
+      ProgressDisplayGateway.Minimum = current.Minimum;
+      ProgressDisplayGateway.Maximum = current.Maximum;
+      ProgressDisplayGateway.Value = current.Value;
+    }
+
+    /// <summary>
+    /// Called once the list and the display are up to date, so handlers can read
+    /// CurrentOperationProgress.
+    /// </summary>
+    protected virtual void OnCurrentOperationProgressChanged(EventArgs e)
+    {
+      CurrentOperationProgressChanged?.Invoke(this, e);
     }
 
     /// <summary>
